When the current language hides some modules, the home screen can leave a single tile alone on its row, with an empty half-row next to it. This looks broken, and it happens for several language setups. A tile that has no partner on its row should stretch to the full two-card width, just as the manuals tile does.

Today `SetViewPositions` gives every child of `FlexLayout` the same `cardWidth`, which is half the usable width capped at 175. It then doubles only `ManualsApp`. The constructor hides the tiles for unsupported modules, but they stay in `FlexLayout.Children`. The layout places two cards per row, so it only looks right when an even number of half-width tiles is visible. With three small tiles visible on a 375-wide screen, each is 175 wide. The third one sits alone at 175, and the space beside it is empty. Nothing in the sizing takes visibility into account, so the page cannot avoid this gap.

The fix belongs in `SetViewPositions`, right after the widths are assigned. That method already runs from the constructor and again on every `OnAppearing`, and it resets every child to `cardWidth` before stretching any tile, so repeated calls do not build up stale widths. I walk the children in their layout order and skip the hidden ones. I track whether a visible half-width tile is still waiting for a partner on its row. A second small tile completes the row. A visible `ManualsApp` probably forces a new row because it is twice as wide, so a small tile still waiting at that point is alone and gets `cardWidth * 2`. The same applies to a tile still waiting when the loop ends.

A simpler idea would be to count the visible tiles and stretch the last one when the count is odd. That goes wrong if the manuals tile sits between small tiles, because the lonely tile could be one placed before it. Walking in order handles every position of the manuals tile without knowing the XAML order. I compare against `ManualsApp` by reference instead of checking widths, so the rule stays tied to the one tile that is full-width by design.

For edge cases: a single visible small tile becomes full width. No visible small tiles means nothing is stretched. A hidden `ManualsApp` is skipped like any other hidden tile, so it does not break a row. Hidden tiles keep their plain `cardWidth`, which does no harm. The constructor comment about hidden tiles still receiving a width stays true, but I extend it to say that they are ignored when rows are paired. A test should check three cases on a 375-wide screen. With all four small tiles visible, each stays at 175. With three visible, exactly one of them is 350. With one visible, it is 350. In every case the manuals tile should stay at 350.

As an example, take a language without the product configurator on a 320-wide screen. `cardWidth` is (320 − 24) / 2 = 148. At present the three remaining small tiles are all 148 wide, and one of them leaves a 148-wide hole. With the new lines, the tile that ends up alone is 296 wide, the two paired tiles stay at 148, and the manuals tile stays at 296.

@@ -32,7 +32,7 @@
             ManualsAppLabel.Text = IxdeNor.Resources.AppResources.AppManualsTitle.ToUpper();
 
             // Hidden tiles stay in FlexLayout.Children, so SetViewPositions still gives them a
-            // width.
+            // width, but they are ignored when it pairs the visible tiles into rows.
             CollectionsApp.IsVisible = App.Current.Language.IsModuleSupported(Helpers.Module.Collections);
             CalvalixApp.IsVisible = App.Current.Language.IsModuleSupported(Helpers.Module.ProductConfigurator);
             DealerLocatorApp.IsVisible = App.Current.Language.IsModuleSupported(Helpers.Module.DealerLocator);
@@ -120,6 +120,34 @@
             // The manuals tile spans the width of two cards.
             ManualsApp.WidthRequest = cardWidth * 2;
 
+            // A visible card left without a partner on its row, because the next visible tile is
+            // the full-width manuals tile or there is none, is stretched to span two cards as
+            // well, so hidden modules do not leave an empty half-row.
+            View unpairedCard = null;
+            foreach (var child in FlexLayout.Children)
+            {
+                if (!child.IsVisible)
+                {
+                    continue;
+                }
+
+                if (child == ManualsApp)
+                {
+                    if (unpairedCard != null)
+                    {
+                        unpairedCard.WidthRequest = cardWidth * 2;
+                    }
+                    unpairedCard = null;
+                    continue;
+                }
+
+                unpairedCard = unpairedCard == null ? child : null;
+            }
+            if (unpairedCard != null)
+            {
+                unpairedCard.WidthRequest = cardWidth * 2;
+            }
+
             // For a 375-wide screen with a 24-unit status bar: 375 × 0.714666 ≈ 268, minus 109 and
             // 24, gives about 135.
             HeaderImageRowDefinition.Height = ((App.DeviceDimensions.ScreenWidth * 0.714666) - 109) - App.DeviceDimensions.StatusBarHeight;
